The I3 reply can only be produced after the software-info service has been registered in the process-wide service locator, because the action accepts no other source. That makes the version part of the answer awkward to check in isolation, and code that already holds the software info cannot use it.

Let code in the same assembly create the I3 action with a specific software info, which is then the only one it reports; passing none there should fail immediately. An action created the way it is today must keep its late lookup and its exact replies.

The I3 handling mixes two concerns in the argument-free branch of Execute. It finds the software info, through ServiceLocator.Default.GetInstance, and it composes the answer from that info's Version, a single space and TypeDataSettings.TerminalTdnr. The field _productSoftwareInfo is private and the only constructor is empty, so the locator is the sole way a value ever gets into it. Whoever wants to see what I3 answers for a given version therefore has to register a service in global state first.

The need is small in concept: the action should be able to start with the field already filled. The present null test in front of the lookup nearly supports this, since a field that is not null bypasses the locator completely. What is missing is a legitimate way to fill it. I add a second constructor that takes an IProductSoftwareInfo and stores it, and I leave the parameterless one with its empty body, so an action created that way still begins with a null field and performs its lookup on the first request without arguments.

I consider resolving the service in the parameterless constructor and chaining it to the new one, which would do away with the null test. That would be wrong here: the existing comment says the service only has to be registered by the time a valid I3 request arrives, not when the action is constructed. Resolving early would turn a working start-up order into a failing one. Passing a delegate that fetches the info would preserve the delay, but it adds an indirection that nobody needs when the supplied object already exists.

The new constructor is internal rather than public. The actions are probably created by start-up code or by a container, and some containers choose the public constructor with the most parameters. A public overload could then pull the service in at construction, which is exactly the timing I want to avoid. Internal access also avoids widening the public surface of the class. The price is that a separate test assembly needs access to internals; whether that is already granted still has to be checked.

A null argument to the new constructor needs a decision. If I simply stored it, the action would look as though it had a supplied info and would then quietly go to the locator on the first request, because null is also the marker for not yet resolved. That would hide a mistake in the calling code and could report the version of something else entirely. So the constructor throws ArgumentNullException at once. The parameterless constructor never passes through that check, so null keeps its present meaning there.

I also move the lookup and the composition out of Execute into a private method, BuildAcceptedResponse. Execute then only picks between the accepted reply and the else branch, and the rule about where the software info comes from sits next to the single place that uses it. The builder calls keep their order and their arguments: the accepted code first, then the quoted argument from the same three parts, then BuildArguments. The locator is still asked before the builder is created, so a failing lookup still leaves Execute before responseSender is called.

Take an argument-free request where the software info reports version 2.1.0 and TerminalTdnr is 12345678. Under the present lines, with that info registered in the locator, AddQuotedArgument receives 2.1.0, a space and 12345678, and the response is sent under the name I3. Under the new lines the parameterless action passes the same three values. Now suppose nothing is registered but the caller holds an info reporting 2.1.0. Today there is no way to hand it over, and the request depends on a lookup that cannot find it. With the new constructor the field is already set, the lookup is skipped, and the builder receives those same three parts.

The type definition number remains a read of TypeDataSettings.TerminalTdnr in both cases. It describes the terminal rather than the software info, so I do not let the supplied object influence it. The comments that say the field always starts out null, and that the service always comes from the locator, stop being accurate, so both are reworded to cover the two origins.

Tests should pin down that an action built with a stub info answers with that stub's version while the locator holds nothing, and that two requests in a row both report it. Another should show that constructing the parameterless action before registration, then registering, then sending I3 still works. A null software info should raise ArgumentNullException from the constructor. Finally, a request with an argument should still go to the else branch for an action created either way.

@@ -2,8 +2,8 @@
  * Answers the I3 request. With no arguments it replies with the accepted code, followed by the
  * product software version, a space and TypeDataSettings.TerminalTdnr, which are passed together
  * to AddQuotedArgument. With any argument it replies with the parameter-not-accepted code instead.
- * The software-info service is looked up from the service locator on the first valid request and
- * kept in a field for every later one.
+ * The software info is either supplied at construction or looked up from the service locator on the
+ * first valid request. In both cases the same instance is kept in a field for every later request.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +27,8 @@
         public static readonly SicsCommandDescriptor I3Descriptor = new SicsCommandDescriptor("I3", 0);
 
         /// <summary>
-        /// Stays null until the first argument-free Execute call resolves it; later calls reuse
-        /// that same instance.
+        /// Set at construction if the creator supplies it. Otherwise it stays null until the first
+        /// argument-free Execute call resolves it; later calls reuse that same instance.
         /// </summary>
         private IProductSoftwareInfo _productSoftwareInfo;
 
@@ -42,19 +42,7 @@
             // reply in the else branch.
             if (command.ParseArgumentList().Count == 0)
             {
-                if (_productSoftwareInfo == null)
-                {
-                    // Resolved lazily here, so the service only has to be registered by the time a
-                    // valid I3 request arrives, not when the action is constructed.
-                    _productSoftwareInfo = ServiceLocator.Default.GetInstance<IProductSoftwareInfo>();
-                }
-
-                SicsCommandBuilder builder = new SicsCommandBuilder().AddArgument(PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.SicsResponseArgument.Accepted);
-                string response = builder
-                    .AddQuotedArgument(_productSoftwareInfo.Version, " ", TypeDataSettings.TerminalTdnr)
-                    .BuildArguments();
-
-                responseSender(I3Descriptor.CommandName, response);
+                responseSender(I3Descriptor.CommandName, BuildAcceptedResponse());
             }
             else
             {
@@ -76,8 +64,44 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an action that looks up the software info on the first valid request.
+        /// </summary>
         public I3Action()
         {
+        }
+
+        /// <summary>
+        /// Creates an action that reports the given software info and never asks the service
+        /// locator. Internal, so that a container only ever sees the parameterless constructor.
+        /// </summary>
+        internal I3Action(IProductSoftwareInfo productSoftwareInfo)
+        {
+            if (productSoftwareInfo == null)
+            {
+                throw new ArgumentNullException("productSoftwareInfo");
+            }
+
+            _productSoftwareInfo = productSoftwareInfo;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private string BuildAcceptedResponse()
+        {
+            if (_productSoftwareInfo == null)
+            {
+                // Resolved lazily here, so the service only has to be registered by the time a
+                // valid I3 request arrives, not when the action is constructed.
+                _productSoftwareInfo = ServiceLocator.Default.GetInstance<IProductSoftwareInfo>();
+            }
+
+            SicsCommandBuilder builder = new SicsCommandBuilder().AddArgument(PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.SicsResponseArgument.Accepted);
+            return builder
+                .AddQuotedArgument(_productSoftwareInfo.Version, " ", TypeDataSettings.TerminalTdnr)
+                .BuildArguments();
         }
 
         #endregion
